The packet reader works to two fixed limits that its owner cannot adjust. It gives up after waiting 30 seconds for the data signal, and it refuses a packet as soon as more than 35840 bytes of it are still missing. A slow link, or a connection that agrees on larger packets, fails with an error that no setting can avoid. Let the owner of a reader choose both limits for that reader, and reject values that make no sense. A reader whose owner chooses nothing must behave exactly as it does today, error texts included.

The reader has two limits buried in its parsing method as literals. One is the `new TimeSpan(0, 0, 30)` handed to the wait on the data signal, and the other is the number 35840, which appears once in the plaintext check and once in the encrypted check. Neither is stored in a field, so whoever constructs a `PacketReader` has no say in them. The constructor takes only a handler and sets everything else to fixed starting values.

The size limit is the one I expect to matter most. SSH peers can agree on channel packets larger than the customary size, and a frame that carries such a packet can easily have more than 35840 bytes outstanding when its length is first read. The reader then throws, although nothing is wrong with the stream. The owner knows what was agreed, but it has no way to pass that on to the reader.

Take a plaintext packet of length 40000 where only the four length bytes have arrived. The reader computes 4 + 40000 - 4, so `bytesNeeded` is 40000. That exceeds 35840, and the result is an exception reading "Invalide packet size: 40000". If the owner has set the limit to 65536, the same 40000 is compared with 65536, no exception is thrown, and the reader can go on to ask for the rest.

The encrypted side has the same shape with the MAC added. With a packet length of 60000, a 32-byte MAC and 8 bytes buffered, `bytesNeeded` is 4 + 60000 + 32 - 8, which is 60028. Today that is refused; under a limit of 65536 it passes. Both checks have to read the same setting, because otherwise a connection could accept a size before keys are installed and reject it afterwards.

One detail of these checks shapes the design. They compare the limit with the bytes still missing, not with the size of the whole frame. A plaintext packet of length 40000 with 8192 bytes already buffered needs only 31812 more and passes today. If I turned the setting into a true maximum packet size, that packet would start to fail under the default, and a reader that nobody configures must not change. So I keep the comparison as it is and call the property `MaxBytesNeeded`, after the value it really bounds.

That name could leave an owner guessing which number to pass, so the property's comment gives a rule. The four length bytes must be in the buffer before the length can be read, so the missing count can never exceed the packet length plus the MAC. An owner who sets the limit to the largest packet length it expects, plus the MAC size, gets every such packet accepted however the bytes happen to be split on arrival.

The wait is simpler. If the signal is not set within 30 seconds, the reader throws "Waithandle timed out", and the comment there says this is reported through `OnError`. Where the signal arrives after 45 seconds, the read fails today at the 30-second mark. With `SignalTimeout` at 60 seconds, the wait is still open when the signal comes and the read carries on. A shorter value serves the opposite wish, to hear sooner about a stalled feed.

The timeout only counts while the reader still has its event. The comment on `dataSignal` says reads stop waiting once it is null, and the condition tests `signal != null` before it waits at all. The connection code that owns a reader in this program calls `ReleaseSignal`, so for that reader the size limit is the setting of interest, while the timeout serves owners that keep the signal. I say so in the comment on the property, so that nobody sets it and wonders why nothing changes.

I prefer two properties to more constructor parameters. `Handler` is already a settable property on this class, so the style is established, and the existing one-argument construction keeps compiling. A connection may also learn the agreed packet size only after its reader exists, and a constructor argument would come too early for that. Static settings would be worse still, since one connection with unusual needs would change the limits for all the others.

Both values need validation at the moment they are set, because a bad one would otherwise show up much later as a puzzling read failure. A limit of zero or less would refuse any packet with a single byte outstanding, so the setter throws `ArgumentOutOfRangeException` for anything below 1. I do not impose a higher floor. A small limit is a strange choice, but it has a clear meaning, and picking some minimum would only introduce another fixed number.

For the timeout I reject zero and negative spans, and anything longer than `int.MaxValue` milliseconds. The platform's wait methods do not accept more than that, and the helper used here probably passes the span on to them. The negative span that stands for an endless wait is refused as well. An owner that does not want the wait to end the read can already release the signal, and a reader blocked forever with no error is hard to diagnose.

Setting either value while reading is under way needs a clear meaning. The limit is read each time a check runs, so a new value holds from the next attempt, even for a packet that is only partly buffered. The timeout is read when a wait begins, so a wait already in progress keeps its old span. I add no locking. The comments ask the owner to set the values before reading starts or from the reading thread, which is the natural moment anyway.

The defaults become named members, `DefaultSignalTimeout` and `DefaultMaxBytesNeeded`, holding the same 30 seconds and 35840, and the constructor assigns them. Both exception messages stay word for word, because someone may match on them. The comment that promises a wait of up to 30 seconds would no longer be true for every reader, so it has to refer to the setting. The buffer needs nothing new, since the connection code already calls `EnsureCapacity` before it reads the bytes it wants.

Tests should first pin down the defaults: a fresh reader accepts exactly 35840 missing bytes and refuses 35841 with the present message. Then, with the limit raised to 65536, the 40000 and 60028 cases should pass on the plaintext and encrypted paths, and 65537 missing bytes should still fail. A very short timeout with no signal should reach the handler's `OnError` with the unchanged text. The setters should refuse 0, a negative limit, a zero span and a negative span while keeping the earlier value, and two readers should hold different limits without affecting each other.

@@ -39,6 +39,25 @@
 		/// </summary>
 		private ManualResetEvent dataSignal;
 
+		/// <summary>
+		/// The wait for SignalData that applies until SignalTimeout is set.
+		/// </summary>
+		internal static readonly TimeSpan DefaultSignalTimeout = new TimeSpan(0, 0, 30);
+		/// <summary>
+		/// The limit on missing bytes that applies until MaxBytesNeeded is set.
+		/// </summary>
+		internal const int DefaultMaxBytesNeeded = 35840;
+
+		/// <summary>
+		/// How long ReadNextPacket waits for dataSignal before it gives up.
+		/// </summary>
+		private TimeSpan signalTimeout;
+		/// <summary>
+		/// The largest bytesNeeded that ReadNextPacket accepts for one packet, plaintext and
+		/// encrypted alike.
+		/// </summary>
+		private int maxBytesNeeded;
+
 		public PacketReader(IMessageHandler handler)
 		{
 			this.handler = handler;
@@ -48,6 +67,8 @@
 			macContext = null;
 			firstBlockDecrypted = false;
 			dataSignal = new ManualResetEvent(false);
+			signalTimeout = DefaultSignalTimeout;
+			maxBytesNeeded = DefaultMaxBytesNeeded;
 		}
 
 		public void SignalData()
@@ -83,6 +104,47 @@
 		public void SetCipher(PacketCipher cipher)
 		{
 			this.cipher = cipher;
+		}
+
+		/// <summary>
+		/// How long a read waits for SignalData before it fails. It has no effect once the event
+		/// is gone, because reads no longer wait then. A wait already in progress keeps the span
+		/// it started with. Set it before reading starts or from the reading thread.
+		/// </summary>
+		public TimeSpan SignalTimeout
+		{
+			get { return signalTimeout; }
+			set
+			{
+				// Wait handles accept at most int.MaxValue milliseconds. An endless wait is
+				// refused too; ReleaseSignal is the way to read without a time limit.
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", string.Format("Invalid signal timeout: {0}", value));
+				}
+				signalTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of bytes that may still be missing from a packet once its length is
+		/// known. The length field itself has arrived by then, so a limit of the largest expected
+		/// packet length plus the MAC size accepts every such packet, however its bytes are split
+		/// on arrival. For example, length 40000 with only the length field buffered needs a limit
+		/// of at least 40000 in plaintext, and of 40032 with a 32-byte MAC. A new value holds from
+		/// the next read attempt. Set it before reading starts or from the reading thread.
+		/// </summary>
+		public int MaxBytesNeeded
+		{
+			get { return maxBytesNeeded; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", string.Format("Invalid limit on missing bytes: {0}", value));
+				}
+				maxBytesNeeded = value;
+			}
 		}
 
 		public IMessageHandler Handler
@@ -124,9 +186,9 @@
 				return null;
 			}
 			ManualResetEvent signal = dataSignal;
-			// Blocks for up to 30 seconds until SignalData sets the event. A timeout throws, and
-			// TryReadPacket reports it through OnError.
-			if (signal != null && !Devart.Common.Utils.WaitOne(signal, new TimeSpan(0, 0, 30), false))
+			// Blocks for up to SignalTimeout, 30 seconds by default, until SignalData sets the
+			// event. A timeout throws, and TryReadPacket reports it through OnError.
+			if (signal != null && !Devart.Common.Utils.WaitOne(signal, signalTimeout, false))
 			{
 				throw new Exception("Waithandle timed out");
 			}
@@ -147,7 +209,8 @@
 				// A plaintext frame is the 4-byte length plus packetLength bytes. For example,
 				// length 28 with 10 bytes buffered gives bytesNeeded 22.
 				bytesNeeded = 4 + packetLength - (packetBuffer.WriteOffset - packetBuffer.ReadOffset);
-				if (bytesNeeded > 35840)
+				// The limit applies to the bytes still missing, not to the whole frame.
+				if (bytesNeeded > maxBytesNeeded)
 				{
 					throw new Exception(string.Format("Invalide packet size: {0}", bytesNeeded));
 				}
@@ -194,7 +257,8 @@
 				// For example, packetLength 60 with a 32-byte MAC and 40 bytes buffered gives
 				// bytesNeeded 56.
 				bytesNeeded = 4 + packetLength + macLength - (packetBuffer.WriteOffset - packetBuffer.ReadOffset);
-				if (packetLength < 0 || bytesNeeded > 35840)
+				// As in plaintext, the limit applies to the bytes still missing, here with the MAC.
+				if (packetLength < 0 || bytesNeeded > maxBytesNeeded)
 				{
 					throw new Exception(string.Format("Invalide packet size: {0}", bytesNeeded));
 				}
